When an inventory price is merged with the row on disk and one field was changed on both sides, Merge throws a MergePropertyException. By then, fields handled before the conflicting one may already carry the disk values, recorded as if the user had entered them. The caller is left with a price that is neither the local version nor the disk version. A merge that runs into such a conflict should leave the price exactly as it was, while still reporting the same exception for the same field. Merges without a conflict should give the same result as today.

Merge works field by field. For InventId it fetches the original value, compares it with the disk value, and then either throws a MergePropertyException or assigns the disk value through the public setter. The other fields go through the same steps one after another, so detecting a conflict and changing the entity are interleaved. A conflict in a late field is only discovered once earlier fields have been overwritten.

That matters because the assignment is not neutral. As the comment beside it says, the merged value is change-tracked like a user edit. After a failed merge the entity therefore carries values the user never typed, marked as if the user had. Whoever catches the exception and shows the price again, or tries to save it, is working with a mixture of two rows. The type check at the top already avoids this by throwing before any field is touched, and a field conflict should behave just as cleanly.

Take a price where Specified is false locally with no local edit, and true on disk. Price was originally 10, the user has set it to 12, and the disk now holds 15. Today Specified becomes true first, then Price is found to differ from both the original and the local value, and the exception leaves with Specified already switched. With a full check up front, Specified has no original value and passes, Price throws with 12 and 15, and Specified is still false.

The cure is to ask the conflict question for all six fields before answering it for any. I put the question into a small private method that takes the field name, the local value and the disk value, and throws under the same condition the field blocks use: an original value exists, the disk differs from it, and the local value differs from the disk. Merge calls it for every field right after its declarations. Keeping the calls in the order the fields are merged in matters, because when two fields conflict the caller should still hear about the same one first, with the same values in the exception.

The alternative is to let the fields be assigned and restore them when a conflict appears. I don't like that: putting old values back through the setters would itself be tracked and would raise more notifications, and going around the setters would leave the tracking out of step with the data. RejectChanges would be worse, since it is meant to return the object to its original state and would probably discard the user's own edits as well. Checking first needs no undoing.

I leave the test inside each field's block in place. It looks redundant after the first pass, but the setters raise notifications, and a handler could in principle edit a field that has not been merged yet. In that case the existing throw still protects the new local value from being overwritten silently. The price is that such a conflict, created while the merge is running, can still surface halfway; the guarantee covers conflicts that exist when Merge starts. A comment needs to say so, or somebody will tidy the second test away.

Cases that are not conflicts must stay that way. If Price was 10, the user sets 15 and the disk also holds 15, the local value equals the disk value, the check passes, and the later assignment changes nothing. If Price was 10, the user sets 12 and the disk still holds 10, the disk has not moved, so the check passes and the 12 survives. Both give the same outcome as now. PerformSpecialMerging still runs last, after the fields are assigned, so an exception from a subclass there is outside this guarantee.

A test should build the Specified and Price example, expect the exception to report Price, and then assert that Specified is still false, Price is still 12, and no original value has been recorded for Specified. A second test should make two fields conflict and confirm that the earlier one is reported. The two harmless cases above deserve a test each, so that the up-front check never becomes stricter than the blocks it precedes.

@@ -353,6 +353,16 @@
             object originalValue;
             bool hasOriginalValue;
 
+			// Every field is checked for a conflict before any field is assigned, so a conflict
+			// leaves this entity unchanged. The checks run in the order the fields are merged, which
+			// decides the field that is reported when several conflict.
+			ThrowIfMergeConflict("InventId", this.InventId, from.InventId);
+			ThrowIfMergeConflict("CurrncyId", this.CurrncyId, from.CurrncyId);
+			ThrowIfMergeConflict("PrcListId", this.PrcListId, from.PrcListId);
+			ThrowIfMergeConflict("Specified", this.Specified, from.Specified);
+			ThrowIfMergeConflict("Price", this.Price, from.Price);
+			ThrowIfMergeConflict("ModVer", this.ModVer, from.ModVer);
+
 			// Check the InventId
 			hasOriginalValue = GetOriginalFieldValue("InventId", out originalValue);
 			if (!hasOriginalValue)
@@ -366,6 +376,9 @@
 			{
 				// A local edit that happens to equal the disk value is not a conflict and falls
 				// through to the assignment, which the setter's equality guard then ignores.
+				// The checks above have already ruled out the conflicts that existed when the merge
+				// began. Each field still repeats the test, because the setters raise notifications
+				// and a handler could edit a field that has not been merged yet.
 				if (hasOriginalValue && !object.Equals(this.InventId, from.InventId))
 				{
 					throw new MergePropertyException("InvPrice", "InventId", this.InventId, from.InventId);
@@ -373,7 +386,8 @@
 				else
 				{
 					// The assignment goes through the public setter, so the merged value is
-					// change-tracked like a user edit.
+					// change-tracked like a user edit. That is why no field is assigned until all
+					// of them have been checked.
 					this.InventId = from.InventId;
 				}
 			}
@@ -475,6 +489,27 @@
 
             // This call makes the subclass a place to implement any additional merge operation not automatically generated.
             this.PerformSpecialMerging(from, throwIfMergeRequired);
+		}
+
+		/// <summary>
+		/// Throws a MergePropertyException when a locally edited field conflicts with the value on disk.
+		/// Nothing is assigned here, so Merge can check every field before it changes any of them.
+		/// </summary>
+		private void ThrowIfMergeConflict(string propertyName, object localValue, object diskValue)
+		{
+			object originalValue;
+
+			// A field without an original value has no local edit, so the disk value can be taken.
+			if (!GetOriginalFieldValue(propertyName, out originalValue))
+			{
+				return;
+			}
+
+			// A local edit conflicts only when the disk value has changed as well and the two differ.
+			if (!object.Equals(originalValue, diskValue) && !object.Equals(localValue, diskValue))
+			{
+				throw new MergePropertyException("InvPrice", propertyName, localValue, diskValue);
+			}
 		}
 
         /// <summary>
